A collection aging run should be stoppable, and should leave the report's matter selection as it found it. Today the cancellation token handed to FetchData is ignored, so a cancelled run still works through every matter. When no chosen matter qualifies, the report is left with an empty selection, and running it again silently covers all matters instead of the chosen ones. A failure during the aging fetch also loses the selection. A cancelled run should end with an OperationCanceledException, and MatterIds should hold the caller's original selection however the run ends. Completed runs keep their present results.

FetchData borrows the inherited MatterIds property. It saves the caller's selection in presetMatterIds, overwrites MatterIds with the matters found through the activity search, calls the base fetch, and then writes the saved selection back. That only works if control reaches the last assignment, and there are two ways in which it does not.

The first is the empty result. MatterIds is assigned before the count is tested, and the branch for zero matters returns a new RpARMatterAging straight away. The restoring line sits below that return, so the report keeps an empty array. The second is an exception out of the base fetch, which skips the same line and leaves the narrowed list of collection matters in place of what the caller chose.

The empty case is worse than it looks, because of how the search reads its input. The preset criterion is added only when presetMatterIds is not null and has at least one element. An empty array therefore does not mean "no matters"; it means "no restriction". What one run leaves behind as "nothing found" is read by the next run as "search everything".

Take a report with MatterIds set to 10 and 20, neither of which has a qualifying activity. Under the present lines the first FetchData returns an empty aging result and MatterIds ends up as an empty array. A second call on the same object drops the matter criterion, so if matter 35 qualifies it appears in a report that was meant for 10 and 20 only. Under the new lines the first call returns the same empty result, MatterIds is 10 and 20 again afterwards, and the second call searches within those two and is empty as well.

Cancellation is the other half of the need. FetchData accepts a CancellationToken, yet nothing in its body looks at it, and the base call receives a literal null in its place. Someone who cancels gets no effect at all from this class. The cost falls mostly on the rows: GetMatterAging computes a trust summary for a single matter and then looks up its credit limit, so a long list of matters means two lookups for each one after the user has already given up.

The two halves belong together. As soon as a run can be stopped midway, leaving early by exception becomes an ordinary outcome, and a selection that survives only the straight path would be lost much more often. I therefore want the restoration in a finally block that covers the search, the empty return and the base fetch alike. Adding one more assignment before the early return would mend the empty case, but not the failing or the cancelled one.

To keep that block readable I move the activity search into a private method that takes the preset matters and returns the IDs found. FetchData then reads as its actual sequence: save, search, stop if there is nothing, swap, fetch, restore. The search keeps its criteria, its start time ordering and its GetIds call as they are, so the matters reach the base fetch in the same order as before. The search result is now assigned to MatterIds only when there is at least one matter to fetch, which also means that an empty search result never gets into the property in the first place.

GetMatterAging is an override with a fixed signature, so the token cannot travel to it as an argument. I keep it in a private field for the duration of the run and reset it to CancellationToken.None in the same finally block. If a row is ever built outside a run, the check then sees a token that can never be cancelled and does nothing. The field makes the object no less reusable than it already is, since MatterIds itself is shared state that a run changes temporarily.

The checks go where work can still be saved: before the activity search, after it, before each row, and between the trust summary and the credit limit lookup. I do not try to interrupt the search itself, because the GetIds call is given no token. A run cancelled during the search therefore finishes that one query and then stops. A token cancelled before the call stops the run before any query is made, while a null token becomes CancellationToken.None and passes every check.

For a second example, suppose MatterIds is null, the search finds matters 10, 20 and 30, and the token is cancelled while the trust summary for 10 is being computed. Under the present lines the base fetch has been handed null, so that request cannot reach it, and each row it asks for still gets both of its lookups. Under the new lines the check after the trust summary throws OperationCanceledException before the credit limit of matter 10 is read, and MatterIds is null again once the exception leaves FetchData.

The base fetch now receives the caller's own token instead of null. It probably reacts by throwing as well, but that still has to be checked: if it catches the exception, or builds rows on worker threads and wraps it, a caller could see something other than a plain OperationCanceledException. The other visible change is for callers who already pass a token that gets cancelled. They get a finished report today and will get the exception from now on, which is what a token promises, so I state it in the method's documentation.

Tests should pin down the selection after each kind of ending: rows returned, no matter found, an exception from the base fetch, and cancellation. In each case MatterIds must equal what it was before the call, including when that was null. A repeated run after an empty one must stay within the chosen matters. One test should pass an already cancelled token and expect OperationCanceledException without any row being built, and another should compare an uncancelled run with and without a token and expect the same rows.

@@ -2,9 +2,10 @@
  * Produces an aging report through ARAgingReport, limited to matters that have completed
  * activities carrying the collection legal file classification code. FetchData first collects
  * those matter IDs from the indexed activities, within the already chosen matters if there are
- * any. It then puts them in MatterIds for the inherited aging fetch and restores the original
- * matters afterwards. GetMatterAging builds each matter's row with the trust advance fee and any
- * credit limit in use.
+ * any. It then puts them in MatterIds for the inherited aging fetch and puts the original matters
+ * back however the run ends: with rows, with no matter found, cancelled or failed. GetMatterAging
+ * builds each matter's row with the trust advance fee and any credit limit in use. Cancellation
+ * is checked around the activity search and while the rows are built.
  */
 using OBVATO.Core.BusinessTools;
 using OBVATO.Core;
@@ -25,6 +26,12 @@
     public class ARCollectAgingReport : ARAgingReport
     {
         /// <summary>
+        /// Token of the run in progress, kept here so that GetMatterAging can stop between matters.
+        /// Outside a run it is CancellationToken.None, which is never cancelled.
+        /// </summary>
+        private CancellationToken _runCancellationToken = CancellationToken.None;
+
+        /// <summary>
         /// The base report gets the context returned by PermissionManager.GetUnrestrictedContext
         /// instead of the one passed in.
         /// </summary>
@@ -44,18 +51,59 @@
             // offers.
             return base.GetAvailableParams() | Core.DocGenerator.BusinessTools.ReportBuilderParams.DateEnd | Core.DocGenerator.BusinessTools.ReportBuilderParams.EmployeeChoice;
         }
+
+        /// <summary>
+        /// Fetches the aging of the matters that have completed collection activities. MatterIds
+        /// holds the caller's selection again when this method ends, whatever the outcome.
+        /// </summary>
+        /// <exception cref="OperationCanceledException">The run was cancelled.</exception>
         public override object FetchData(Core.Types.IJCProgress progress = null, CancellationToken? cancellationToken = null)
         {
             // The current matter selection is kept so it can restrict the activity search and be
-            // restored after the base fetch.
+            // restored at the end of the run.
             int[] presetMatterIds = MatterIds;
+            _runCancellationToken = cancellationToken ?? CancellationToken.None;
 
+            try
+            {
+                _runCancellationToken.ThrowIfCancellationRequested();
+                int[] collectionMatterIds = GetCollectionMatterIds(presetMatterIds);
+                // The search itself cannot be interrupted, so a request made meanwhile is
+                // honoured here.
+                _runCancellationToken.ThrowIfCancellationRequested();
 
+                // When no matter qualifies, an empty aging result is returned and the base fetch
+                // is skipped.
+                if (collectionMatterIds.Length == 0)
+                {
+                    return new RpARMatterAging();
+                }
+
+                // The matters found replace MatterIds for the duration of the base fetch.
+                MatterIds = collectionMatterIds;
+                return base.FetchData(progress, cancellationToken);
+            }
+            finally
+            {
+                // Puts back the matter selection saved at the start, also after a cancellation or
+                // a failure.
+                MatterIds = presetMatterIds;
+                _runCancellationToken = CancellationToken.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns the IDs of the matters that have completed collection activities, within the
+        /// preset matters if there are any.
+        /// </summary>
+        private int[] GetCollectionMatterIds(int[] presetMatterIds)
+        {
             ActivityCollection actCol = new ActivityCollection(Context);
             IndexedActivityCollection iaCol = new IndexedActivityCollection(Context);
 
             Criteria critFilter = new Criteria();
-            // With no preset matters, the activity search covers all matters.
+            // With no preset matters, whether null or empty, the activity search covers all
+            // matters. FetchData must therefore never leave an empty search result in MatterIds.
             if (presetMatterIds != null && presetMatterIds.Any())
             {
                 critFilter.Add(new Criterion(IndexedDataEntity.Activity, IndexedActivityAttributes.MatterId,
@@ -72,18 +120,7 @@
             // Activities are read in ascending start time order.
             iaCol.SortDescriptor.Add(IndexedDataEntity.Activity, IndexedActivityAttributes.StartTime, SortOrder.Ascending);
 
-            // The matters found replace MatterIds for the duration of the base fetch below.
-            MatterIds  = iaCol.GetIds(IndexedActivityAttributes.MatterId, critFilter, true).ToArray();
-            // When no matter qualifies, an empty aging result is returned and the base fetch is
-            // skipped.
-            if (MatterIds == null || MatterIds.Count() == 0)
-            {
-                return new RpARMatterAging();
-            }
-            var result = base.FetchData(progress, null);
-            // Puts back the matter selection saved at the start.
-            MatterIds = presetMatterIds;
-            return result;
+            return iaCol.GetIds(IndexedActivityAttributes.MatterId, critFilter, true).ToArray();
         }
 
         public override string DataName
@@ -96,10 +133,15 @@
 
         override protected RpARMatterAgingItem GetMatterAging(Matter m)
         {
+            // Each row costs a trust summary and a credit limit lookup, so a cancelled run stops
+            // before either of them.
+            _runCancellationToken.ThrowIfCancellationRequested();
+
             RpARMatterCollectAgingItem mai = new RpARMatterCollectAgingItem(m);
             // The advance fee is the Fee of a trust summary computed for this single matter.
             mai.AdvanceFee =BTFinancial.ComputeTrustSummary(new int[] { m.Id }, Context, null).Fee;
 
+            _runCancellationToken.ThrowIfCancellationRequested();
             CreditLimitInfo creditLimitInfo = BTMatter.GetCreditLimitInfo(m);
             // A matter without credit limit information keeps the item's default values;
             // CreditLimit is set only when the limit is in use, and a missing price limit becomes
